The example walks a transform's children in two places by hand-building an index range over childCount and calling GetChild. The folder bar uses a method group and the survivor bar uses a lambda. Both places should read as plain "the children of this transform", with identical output.

Two places enumerate the children of a transform. The folder bar does it with Enumerable.Range(0, bar.childCount).Select(bar.GetChild) before sorting by anchoredPosition.y. PrintSurvivorBar does it with Enumerable.Range(0, survivorBar.childCount).Select(i => survivorBar.GetChild(i)...). Each time the reader has to see that an integer range is just standing in for "every child". The two spellings also differ, which invites a reader to look for a difference that isn't there.

I'll add one small static local iterator, Children(Transform parent), that yields parent.GetChild(i) for i from 0 up to childCount, and use it in both places. I considered casting the transform to an enumerable of Transform, as engine code often does. This program runs against its own RoR2/UnityEngine surface, though, and so far it only enumerates children through childCount and GetChild. Building the helper from exactly those two members stays within what the file already uses and keeps child order explicit. A local function fits the file's style, since Highlighted and PrintSurvivorBar already sit at the bottom as static local functions. IEnumerable<T> comes from the implicit usings that already provide File and LINQ, so no import is needed.

One behavioral nuance: Enumerable.Range captures childCount once, while the iterator rereads it on each step. Both call sites consume the sequence immediately, through ToList for the buttons and string.Join for the survivor bar. Nothing changes the hierarchy in between, so the results are identical. I'll write the helper's comment so it says it reads in child order one at a time and promises nothing more. The "Child order is not screen order" comment above the buttons stays true, because the sort is untouched.

For a survivor grid whose children are named Commando and Huntress, both the old and new lines print "  survivor bar: Commando, Huntress". For an empty grid, the old range is empty and the iterator yields nothing, so both print "  survivor bar: " with nothing after it. A test should pin that the folder-bar order and the survivor-bar listing are unchanged for a sample survivors file.

@@ -53,7 +53,7 @@
 var bar = GameObject.Find("GB menuactual")?.transform ?? throw new Exception("no folder bar after 10 frames");
 // Child order is not screen order, so the buttons are sorted by anchoredPosition.y, highest first,
 // which puts the top button first.
-var buttons = Enumerable.Range(0, bar.childCount).Select(bar.GetChild).OrderByDescending(button => ((RectTransform)button).anchoredPosition.y).ToList();
+var buttons = Children(bar).OrderByDescending(button => ((RectTransform)button).anchoredPosition.y).ToList();
 
 Console.WriteLine("\nFolder bar:");
 foreach (var button in buttons)
@@ -86,8 +86,17 @@
 
 static bool Highlighted(Transform button) => button.GetChild(1).gameObject.activeSelf;
 
+// The children of a transform in child order, read from childCount and GetChild one at a time.
+static IEnumerable<Transform> Children(Transform parent)
+{
+    for (var i = 0; i < parent.childCount; i++)
+    {
+        yield return parent.GetChild(i);
+    }
+}
+
 static void PrintSurvivorBar()
 {
     var survivorBar = GameObject.Find("SurvivorChoiceGrid").transform;
-    Console.WriteLine("  survivor bar: " + string.Join(", ", Enumerable.Range(0, survivorBar.childCount).Select(i => survivorBar.GetChild(i).gameObject.name)));
+    Console.WriteLine("  survivor bar: " + string.Join(", ", Children(survivorBar).Select(child => child.gameObject.name)));
 }
